KParameters takes more code to say what it holds than it should. Each shared default is declared as a private field and then handed out by a property that only returns it. The sway and override values can still be reassigned inside the class, although a comment calls the instances immutable. Most of the small methods wrap a single expression in a full block. Make each default stated once, make immutability hold by construction, and let the short members read as the one rule they express. Names, results, returned instances, the preference and its text must stay the same for callers.

KParameters is a small value: a sway flag, an optional K override, and a few shared defaults. The rules in it are short, but the code around them is not. To learn what DefaultSway is, I have to read a property, follow it to DefaultSwayValue, and only there find the arguments. DefaultNoSway and DefaultSideSwayFrames follow the same pattern, so three facts are spread over six declarations, and the preference even carries two separate summaries that each tell half the story.

The cause is an older way of writing read-only statics, where a readonly field needed a hand-written getter in front of it. A property with only a getter and an initializer does the same job in one declaration. The file already relies on a recent compiler, since passing wantOverride ? 1.0 : null to a nullable double parameter needs the conditional to take its type from the target. So the shorter property form asks nothing new of the build.

The choice of form matters here. I want the initializer form, with get and then an equals sign, and not an arrow returning a new object. An arrow with new would construct a fresh object on every read. For the two KParameters defaults that would lose the sharing that the comment in GetPrefered describes. For the preference it would be a real fault, because VAPreferences hands DefaultSideSwayFrames to a preference category, and GetPrefered has to read that very object later.

Static initializers run in textual order, so I keep the order as it is: the preference first, then the no-sway value, then the sway value. None of the three depends on another, so order is not critical, but there is no reason to disturb it. The preference keeps its name text "Frames Sidesway?", its default of false and its YesNo display. The name may well serve as a key for saved settings, so I treat it as fixed. Only the spacing around the named arguments is tidied.

The two summaries on the preference become one. The field's note says that GetPrefered reads the current value on every call, and that is the useful part, because it tells a reader that changing the preference has an effect straight away. It belongs on the public property, where somebody using the preference will find it, so I fold it into the existing sentence about the default sidesway preference.

Next is immutability. GetPrefered justifies sharing its instances by saying they are immutable, yet IsSideSway and Override both have private setters. Any method in the class could assign one of them, and the result would be a changed DefaultSway for every holder of that instance. ParametersBuilder starts with mKz and mKy pointing at the same object from GetPrefered, so such a slip would hit both axes at once. With getter-only properties the compiler enforces what the comment claims.

Constructors may still assign getter-only properties, so building a value is unaffected. The With methods never assign; they return either the current instance or a new one. One thing a private setter allows that a getter-only property does not is assignment through reflection. That is probably not in use for this type, since ParametersBuilder stores and restores it through a stream, but a quick search for it is worth doing.

WithSway and the nullable WithOverride share a shape: test whether anything changes, return this if not, otherwise construct. Written as an if block followed by a second return, that takes five lines for one choice. A conditional expression states it directly. Take a value with sway true and no override. Today WithSway(true) enters the if and returns the same instance, and WithSway(false) falls through to a new value with sway false. The conditional picks the same branch for both inputs.

The override case works the same way. With Override at 1.0, WithOverride(1.00005) is within the 0.0001 tolerance that the comment and EqualK give, so the current instance comes back. WithOverride(1.2) is outside it and gives a new value carrying 1.2 and the same sway flag. Both outcomes hold with the conditional, because the test, the order of its arguments and the constructor call are all unchanged.

I considered going further and routing both methods through one private helper that compares sway and override together. It looks tidier but is not quite equivalent. WithSway would then compare Override with itself under the tolerance, and a value such as NaN would probably fail that comparison, so a call that changes nothing would return a new object. The comment promises reference equality on such calls. Two separate one-line conditions are clear enough, and they keep that promise without a caveat.

Turning the class into a record is the other tempting shortcut. It would bring a value-based equality operator and a different string form, and callers could notice either. The equality here is also deliberately loose, with a tolerance on the override and a hash built only from IsSideSway, so the hand-written members would have to stay anyway. The gain would be small and the risk real, so the type remains a sealed class.

The remaining single-statement members become expression bodies: GetPrefered, the bool WithOverride, IsValid, HasOverride, both Equals methods, GetHashCode and EqualK. UIKParameters already writes its HasChange property that way, so the style is familiar in this code base. The comments inside those bodies explain things the code does not show, such as why a null override is valid and why equality is not transitive. They stay next to the expressions they describe.

Overloads deserve a moment of care. WithOverride exists for bool and for a nullable double, and UIKParameters calls it with a plain value, so both signatures have to remain exactly as they are. The bool version still forwards 1.0 or null to the other one. IsValid must keep returning null for a good value, because ParametersBuilder chains two calls with the null-coalescing operator. An override of -0.5 still gives "K must be positive", and no override still gives null.

Tests should pin down identity as much as values. DefaultSway read twice must be the same object, and so must DefaultNoSway and DefaultSideSwayFrames. GetPrefered should return DefaultNoSway while the preference is false and DefaultSway once it is true. WithSway with the current flag and WithOverride with a value inside the tolerance should return the instance they were called on, while real changes should return a different one that keeps the other property. Two values equal within the tolerance should also share a hash code.

@@ -12,50 +12,30 @@
     public sealed class KParameters
     {
         /// <summary>
-        /// A shared static preference; GetPrefered reads its current value on every call.
+        /// The default sidesway preference. It is shared; GetPrefered reads its current value on every call.
         /// </summary>
-        private static readonly BoolPreference DefaultSideSwayFramesPreference =new BoolPreference(
-         name:"Frames Sidesway?",
-         defaultValue:false,
-         display:BoolPreference.Display.YesNo);
-
-        private static readonly KParameters DefaultNoSwayValue = new KParameters(isSideSway: false, kOverride: null);
-
-        private static readonly KParameters DefaultSwayValue = new KParameters(isSideSway: true, kOverride: null);
-
-        /// <summary>
-        /// The default sidesway preference
-        /// </summary>
-        public static BoolPreference DefaultSideSwayFrames
-        {
-            get { return DefaultSideSwayFramesPreference; }
-        }
+        public static BoolPreference DefaultSideSwayFrames { get; } = new BoolPreference(
+            name: "Frames Sidesway?",
+            defaultValue: false,
+            display: BoolPreference.Display.YesNo);
 
         /// <summary>
         /// Load the KParameters from the preference
         /// </summary>
         /// <returns>KParameters from the preference</returns>
-        public static KParameters GetPrefered()
-        {
+        public static KParameters GetPrefered() =>
             // Returns shared instances; they are immutable, so sharing them is harmless.
-            return DefaultSideSwayFrames.BoolValue ? DefaultSway : DefaultNoSway;
-        }
+            DefaultSideSwayFrames.BoolValue ? DefaultSway : DefaultNoSway;
 
         /// <summary>
         /// The default K Parameters for No SideSway
         /// </summary>
-        public static KParameters DefaultNoSway
-        {
-            get { return DefaultNoSwayValue; }
-        }
+        public static KParameters DefaultNoSway { get; } = new KParameters(isSideSway: false, kOverride: null);
 
         /// <summary>
         /// The default K Parameters for SideSway
         /// </summary>
-        public static KParameters DefaultSway
-        {
-            get { return DefaultSwayValue; }
-        }
+        public static KParameters DefaultSway { get; } = new KParameters(isSideSway: true, kOverride: null);
 
         /// <summary>
         /// Constructs the parameters for a K-Calculation
@@ -72,74 +52,54 @@
         /// <summary>
         /// True for the frame to be considered to sidesway, false otherwise.
         /// </summary>
-        public bool IsSideSway { get; private set; }
+        public bool IsSideSway { get; }
 
         /// <summary>
         /// 1 instead of the calculated K value. Used for Direct Analysis Method.
         /// </summary>
-        public double? Override { get; private set; }
+        public double? Override { get; }
 
         /// <summary>
         /// Make a copy of KValues with the given IsSideSway.
         /// </summary>
         /// <param name="isSway">Whether or not the new KValues should include Side Sway</param>
         /// <returns>A new KValues if neccesary, otherwise this original value</returns>
-        public KParameters WithSway(bool isSway)
-        {
+        public KParameters WithSway(bool isSway) =>
             // Returns the same instance when nothing changes, so reference equality holds on no-op
             // calls.
-            if (isSway == IsSideSway)
-            {
-                return this;
-            }
-            return new KParameters(isSway, Override);
-        }
+            isSway == IsSideSway ? this : new KParameters(isSway, Override);
 
         /// <summary>
         /// Sets whether or not to override the K values
         /// </summary>
         /// <param name="wantOverride">True if should override, false otherwise</param>
         /// <returns>A new value if neccesary, otherwise the current value</returns>
-        public KParameters WithOverride(bool wantOverride)
-        {
+        public KParameters WithOverride(bool wantOverride) =>
             // Turning the override on always sets K to exactly 1.0, replacing any other override
             // value.
-            return WithOverride(wantOverride ? 1.0 : null);
-        }
-
+            WithOverride(wantOverride ? 1.0 : null);
 
         /// <summary>
         /// Sets an override
         /// </summary>
         /// <param name="k">The override K value, null to not use an override</param>
         /// <returns>A new value if neccesary, otherwise the current value</returns>
-        public KParameters WithOverride(double? k)
-        {
+        public KParameters WithOverride(double? k) =>
             // Values within 0.0001 of each other count as equal, so a tiny change keeps the
             // current instance.
-            if (EqualK(Override, k))
-            {
-                return this;
-            }
-            return new KParameters(IsSideSway, k);
-        }
+            EqualK(Override, k) ? this : new KParameters(IsSideSway, k);
 
         /// <summary>
         /// Returns error if not valid, else returns null
         /// </summary>
-        public string IsValid()
-        {
+        public string IsValid() =>
             // A null override compares false, so having no override is always valid.
-            return Override <= 0 ? "K must be positive" : null;
-        }
+            Override <= 0 ? "K must be positive" : null;
 
         /// <summary>
         /// True if this value is an override, false for normal calcs
         /// </summary>
-        public bool HasOverride
-        {
-            get { return Override.HasValue; }
-        }
+        public bool HasOverride => Override.HasValue;
 
         /// <summary>
         /// Write the KParameters to the stream
@@ -190,36 +150,27 @@
         /// </summary>
         /// <param name="obj">The object to comprare to</param>
         /// <returns>true if it is a KParameters that is equal, false otherwise</returns>
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as KParameters);
-        }
+        public override bool Equals(object obj) => Equals(obj as KParameters);
 
         /// <summary>
         /// Compare this value to another for equality
         /// </summary>
         /// <param name="other">The KParameters to compare to</param>
         /// <returns>true if equal, false otherwise</returns>
-        public bool Equals(KParameters other)
-        {
+        public bool Equals(KParameters other) =>
             // Equality uses the 0.0001 tolerance, so it is not transitive across chained
             // near-values.
-            return other != null && IsSideSway == other.IsSideSway && EqualK(Override, other.Override);
-        }
+            other != null && IsSideSway == other.IsSideSway && EqualK(Override, other.Override);
 
         /// <summary>
         /// Get the hash code. Will collide often. Use Equals for comparing.
         /// </summary>
         /// <returns>Hash code</returns>
-        public override int GetHashCode()
-        {
+        public override int GetHashCode() =>
             // Hashes only IsSideSway, so values that are equal within tolerance still hash alike.
-            return IsSideSway.GetHashCode();
-        }
+            IsSideSway.GetHashCode();
 
-        private static bool EqualK(double? k1, double? k2)
-        {
-            return DoubleUtility.EqualsWithTolerance(k1, k2, 0.0001);
-        }
+        private static bool EqualK(double? k1, double? k2) =>
+            DoubleUtility.EqualsWithTolerance(k1, k2, 0.0001);
     }
 }
